Nothing checks that a folder added with AddSearchLocation is actually scanned. The existing test only compares the settings string. A plan library placed in an added folder should be found by the next engine that starts, alongside the libraries in the folders already listed.

The test for AddSearchLocation sets Settings.SearchPaths to "/a;/b", adds "/b;/c;;/a;/d" and compares the result with "/a;/b;/c;/d". That pins down how the list is merged, but it stops at the string. Nothing follows the added folder through to a scan. If the engine kept the added location only in memory, or wrote it somewhere Start never reads, that test would still pass while users who add a folder never see its discs.

I want an end-to-end case in the style of the other startup tests. It builds two fresh folders with TestData.MakeLibrary, each holding one library, and lists only the first in Settings.SearchPaths. One engine adds the second folder. A separate engine is then created and started. Using a new engine matters. The file comment says each test sets the search paths, or the update location, before it creates an engine, which suggests the engine reads them at construction or at Start. So the realistic path is add, then a later startup, rather than calling Start twice on the same engine, whose behaviour on a second scan I would still have to check.

For the libraries I reuse names the file already ties to discs. CB01.zip is district 10 disc 1, and SL02.zip holding "SO1-1.png" is district 12 disc 2. That lets the test assert with IsFound, exactly as the missing-folder test does, without depending on the gathering order of the first test. I also assert that the stored setting is the first folder, a semicolon, then the second. This holds if NewFolder gives distinct paths without semicolons, which it probably does.

Take first as folder A holding CB01 and second as folder B holding SL02. Today, with Settings.SearchPaths set to A alone, a started engine reports IsFound(10, 1) true and IsFound(12, 2) false. After B is added, the setting reads "A;B" and the next engine must report both as true. No existing check changes, and the new case needs no new imports or helpers.

@@ -95,6 +95,28 @@
         }
 
         [Fact]
+        public void AddedSearchLocationIsScannedByTheNextEngine()
+        {
+            var first = TestData.NewFolder();
+            var second = TestData.NewFolder();
+            TestData.MakeLibrary(first, "CB01.zip", ("DP12345-1.png", Color.Red));
+            TestData.MakeLibrary(second, "SL02.zip", ("SO1-1.png", Color.Blue));
+            Settings.SearchPaths = first;
+            // The added folder is kept in the settings, so an engine created afterwards scans it
+            // as well as the folder that was already listed.
+            new SearchEngine().AddSearchLocation(second);
+            Assert.Equal(first + ";" + second, Settings.SearchPaths);
+            var engine = new SearchEngine();
+
+            engine.Start();
+
+            // District 10 disc 1 is CB01 in the first folder, and district 12 disc 2 is SL02 in
+            // the second.
+            Assert.True(engine.IsFound(10, 1));
+            Assert.True(engine.IsFound(12, 2));
+        }
+
+        [Fact]
         public void OptionsFormListTrimsQuotesAndDropsBlanksAndDuplicates()
         {
             var options = new OptionsControl();
